On the map window, the return-to-town button looks the same whether or not the player carries a return scroll. The only way to learn that none is left is to click it and read the message, which is a poor moment to find out.

The button should look darkened while the backpack holds no return scroll and have its normal colours when it holds one. This should be right when the map opens and catch up within about half a second if the backpack changes while the map is open. Clicking must keep working exactly as it does today, including the message.

Today the backpack is consulted in only one place, the click handler. OnClickReturnTownBtn asks GoodsInfo for items of type HUICHENG_ROULEAU, and if the result is null or empty it shows a message and returns. Nothing in Open or VTick looks at scrolls: Open prepares the map points and VTick moves the hero's mark. So the button cannot reflect what the handler is about to decide, and the player learns it only by clicking.

The information is already available, so what is missing is a visual state and a moment to update it. I want the look and the click to rest on the same question, otherwise they could drift apart. I therefore put the query in GetReturnScrolls, which turns a null result into an empty list, and let both the handler and the new refresh test Count. For the handler this is equivalent: null and empty both lead to the message as before, and a non-empty list still gives its first entry.

For the look I darken the widgets under the button rather than hiding it or switching off its collider. Hiding would make the button seem to come and go, and a dead collider would swallow the message that explains what is missing. The click stays live in both states. MapWindowManager also hands OnClickReturnTownBtn on as a handler of its own, so its name, signature and behaviour have to stay as they are.

The normal colours have to come from the button itself, because a picture and a label on it may well be tinted differently. Init remembers the colour of every UIWidget under returnTownBtn, inactive ones included, before base.Init runs. I choose that order because base.Init may go on to other window work, and the colours should be known by then. Darkening multiplies red, green and blue by 0.4 and leaves alpha alone, so transparent parts stay as transparent as they were. Going back assigns the remembered colour instead of dividing, so repeated changes cannot accumulate rounding errors.

Refreshing in Open alone would not be enough. The map can stay open while the backpack changes, for example if an item arrives, and the button would then be wrong until the next opening. VTick already runs with a deltaTime, so I count time there and check every 0.5 seconds. Asking on every tick would be simpler, but the query returns a list and probably builds it each time, which is wasteful for something that rarely changes. An event from the backpack would be neater, but I know of none to rely on here.

Take an empty backpack and a white widget, (1, 1, 1, 1). At present it stays white on opening, and a click gives the message. With the change, Open sets it to (0.4, 0.4, 0.4, 1), and a click still gives the message. A label of (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1). If a scroll then arrives and two ticks of 0.25 follow the last check, the counter reaches 0.5, the check runs and both widgets get their remembered colours back. With a scroll present from the start, nothing is recoloured at all, because the state already matches.

Clean needs some care. If the window data were ever handed to a fresh MapWindow while the button is dark, Init would take the dark colours for the normal ones and the button could never brighten again. So Clean restores the colours before base.Clean. A widget may already be destroyed by then, for instance on a scene change, so the loop skips those that compare equal to null.

One thing still has to be checked in the client: if the button carries an NGUI component that tints it on hover or press, that component may write its own colour over the dark one. I only assign colours when the state flips, so a hover effect on a usable button is not disturbed, but the darkened look should be tried with the real prefab. The description of the scroll click also sits above Open at the moment, so I place it on the handler it describes, since I am touching both.

A test should pin down four cases: opening without a scroll darkens the button, opening with one leaves its colours untouched, gaining or losing the last scroll while the map is open is picked up by the next check, and Clean on a darkened button restores the exact colours. It should also confirm that clicking a darkened button still gives the message and leaves the map open.

@@ -12,9 +12,24 @@
 {
     public MapWindowData windowData;
 
+    // The return-to-town button is darkened while the backpack holds no return scroll.
+    private const float TOWN_BTN_CHECK_INTERVAL = 0.5f;
+    private const float TOWN_BTN_DIM = 0.4f;
+    private UIWidget[] townBtnWidgets;
+    private Color[] townBtnColors;
+    private bool townBtnDimmed = false;
+    private float townBtnCheckTime = 0f;
+
     public override void Init(Window data)
     {
         windowData = (MapWindowData)data;
+        townBtnWidgets = windowData.returnTownBtn.GetComponentsInChildren<UIWidget>(true);
+        townBtnColors = new Color[townBtnWidgets.Length];
+        for (int i = 0; i < townBtnWidgets.Length; i++)
+        {
+            townBtnColors[i] = townBtnWidgets[i].color;
+        }
+        townBtnDimmed = false;
         base.Init();
     }
 
@@ -27,16 +42,13 @@
     }
 
     /// <summary>
-    /// Uses the first return scroll in the backpack and closes the map; without one a message
-    /// says so.
-    /// </summary>
-    /// <summary>
     /// Loads the picture of the current map with its points.
     /// </summary>
     public override void Open(bool byuser)
     {
         base.Open(byuser);
         MapWindowManager.GetInstance().InitMapPoint(false);
+        RefreshTownBtn();
     }
 
     /// <summary>
@@ -46,12 +58,51 @@
     {
         base.VTick(deltaTime);
         MapWindowManager.GetInstance().RefreshMyHeroPositionInSlgMap();
+        townBtnCheckTime += deltaTime;
+        if (townBtnCheckTime >= TOWN_BTN_CHECK_INTERVAL)
+        {
+            RefreshTownBtn();
+        }
     }
 
+    private List<ItemInfo> GetReturnScrolls()
+    {
+        List<ItemInfo> scrolls = PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemType(ItemType.HUICHENG_ROULEAU);
+        return scrolls != null ? scrolls : new List<ItemInfo>();
+    }
+
+    private void RefreshTownBtn()
+    {
+        townBtnCheckTime = 0f;
+        SetTownBtnDimmed(GetReturnScrolls().Count == 0);
+    }
+
+    private void SetTownBtnDimmed(bool dimmed)
+    {
+        if (townBtnDimmed == dimmed)
+        {
+            return;
+        }
+        townBtnDimmed = dimmed;
+        for (int i = 0; i < townBtnWidgets.Length; i++)
+        {
+            if (townBtnWidgets[i] == null)
+            {
+                continue;
+            }
+            Color c = townBtnColors[i];
+            townBtnWidgets[i].color = dimmed ? new Color(c.r * TOWN_BTN_DIM, c.g * TOWN_BTN_DIM, c.b * TOWN_BTN_DIM, c.a) : c;
+        }
+    }
+
+    /// <summary>
+    /// Uses the first return scroll in the backpack and closes the map; without one a message
+    /// says so.
+    /// </summary>
     public void OnClickReturnTownBtn(GameObject go)
     {
-        List<ItemInfo> scrolls = PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemType(ItemType.HUICHENG_ROULEAU);
-        if (scrolls == null || scrolls.Count == 0)
+        List<ItemInfo> scrolls = GetReturnScrolls();
+        if (scrolls.Count == 0)
         {
             SystemMessageManager.GetInst().Msg(StringUtil.GetText("没有回城卷轴"), false, false);
             return;
@@ -76,6 +127,7 @@
 
     public override void Clean()
     {
+        SetTownBtnDimmed(false);
         base.Clean();
         windowData = null;
     }
